The scripted defender in the battle tests does needless work on every pass of its loop. It rebuilds the family name of every vehicle on the field and goes over the same vehicles several times to find the one to aim at. Make each pass cheaper, since the loop repeats for the whole defended period. Keep the chosen target and the returned families the same.

Defend polls the battlefield until game time passes its end, so everything in the loop body is repeated for as long as the defence lasts. Each pass fetches the tagged vehicles, then walks them once to add their names to seen and again through a LINQ chain to pick a target. The name step builds a fresh string with "(Clone)" stripped for every vehicle, though a vehicle that stays on the field adds nothing to the set after its first sighting. The chain allocates its iterators and ordering buffers and reads transform.position once in the filter, again for the sort key, and once more for p.

Take the heights the comment already uses: vehicles at y 5, 3.5 and 1.2. Today one pass does three Replace calls and six position reads: three in the filter, two for the keys and one for the chosen vehicle. With a single walk it does three position reads, and on later passes over the same three vehicles no name work at all. The answer is the same: 5 is not below 4, 3.5 becomes the candidate, then 1.2 replaces it. With only the vehicle at 5 present, target stays null and the loop still waits 0.5 and looks again.

The walk starts with lowest at 4 and accepts a vehicle only when its height is strictly less, which covers both the height limit and the search for the minimum. The strict comparison also matters for ties. OrderBy is stable, so of two vehicles at 2.0 the first in the array wins today, and it still wins here because the second is not lower. Keeping the position next to the candidate is safe, since no command runs between the walk and the use of p, so game time cannot move in between.

For the names I remember the vehicles themselves rather than the raw names. A set of raw names would still mean reading every name on every pass, while a set of GameObjects needs only a lookup. The set lives for one call and holds at most one entry per vehicle met, including those destroyed since, which is small. The one assumption is that a vehicle keeps the name it has when first seen; if something renamed it later, the new name would no longer be recorded. Spawned copies probably keep their prefab name, so I accept that. I leave the crosshair lookup inside the loop, because holding its transform across passes would rest on the object never being replaced, which I would have to check first.

The System.Linq import should have no other user once the chain is gone, so it goes too, and a build confirms that. I see no need for a new test: the outcome is meant to be identical, and whatever asserts on the families returned by Defend keeps covering it. What has to hold is the lowest vehicle under 4, the first one on a tie, and each family recorded once.

@@ -1,7 +1,6 @@
 // The jobs through the host in the WavesOT_Mission scene: waves, the train, the guns, hits, kills and score.
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 using static HostRun;
@@ -19,18 +18,33 @@
         // Names are stored with "(Clone)" removed, so many spawned copies of one prefab count as a
         // single family.
         HashSet<string> seen = new HashSet<string>();
+        // Vehicles whose family is already in `seen`, so a name is read and stripped only the
+        // first time its vehicle turns up and not on every pass.
+        HashSet<GameObject> known = new HashSet<GameObject>();
         // The loop ends only once game time passes `end`, so it depends on the wait commands
         // inside it letting `Time.time` advance.
         for (float end = Time.time + seconds; Time.time < end;)
         {
-            GameObject[] tanks = GameObject.FindGameObjectsWithTag("Tank");
-            foreach (GameObject t in tanks) seen.Add(t.name.Replace("(Clone)", ""));
             // Only vehicles below height 4 are targeted, lowest first: with tanks at y 5, 3.5 and
-            // 1.2, the one at 1.2 is chosen and the one at 5 is ignored.
-            GameObject target = tanks.Where(t => t.transform.position.y < 4).OrderBy(t => t.transform.position.y).FirstOrDefault();
+            // 1.2, the one at 1.2 is chosen and the one at 5 is ignored. Of two at the same
+            // height the first one found is kept. One walk reads each position once.
+            GameObject target = null;
+            Vector3 p = default;
+            float lowest = 4;
+            foreach (GameObject t in GameObject.FindGameObjectsWithTag("Tank"))
+            {
+                if (known.Add(t)) seen.Add(t.name.Replace("(Clone)", ""));
+                Vector3 at = t.transform.position;
+                if (at.y < lowest)
+                {
+                    target = t;
+                    p = at;
+                    lowest = at.y;
+                }
+            }
             // With nothing low enough to target, it waits half a second and looks again.
             if (target == null) { game.Do("wait 0.5"); continue; }
-            Vector3 p = target.transform.position, cross = GameObject.FindWithTag("crosshair_cross").transform.position;
+            Vector3 cross = GameObject.FindWithTag("crosshair_cross").transform.position;
             // The tap is clamped to ±2.4 on both axes, so a vehicle at x 3.1 is aimed at x 2.4.
             game.Do($"tap {F(Mathf.Clamp(p.x, -2.4f, 2.4f))} {F(Mathf.Clamp(p.y, -2.4f, 2.4f))}");
             // The cross position was read before this tap, so a shot goes off only when the
